Polls for one credential can overlap when a status request takes longer than the polling interval. The subscriber may then receive a final status several times, or an older answer after a newer one, and answers still arrive after unsubscribing. Two simultaneous subscriptions for the same credential can also leave one that never stops polling.

Each credential's next poll should wait for the previous one. Answers arriving after a subscription has ended or been replaced should be dropped, and only the last subscription should survive. The immediate first poll, retries after failures, and an argument exception for non-positive intervals must remain.

Subscribe currently builds a System.Timers.Timer with AutoReset on and hooks Elapsed to an async handler that calls PollStatusAsync. The timer knows nothing about the task that handler produces, so it raises the next tick whether or not the previous request has come back. The first poll is started separately at the end of Subscribe and is not coordinated with the ticks either. Nothing limits how many polls for one credential are in flight together.

The consequence shows in PollStatusAsync. After GetScanStatus returns a non-null status, the callback is invoked unconditionally, and only then is the subscription removed if the status is final. The exact-pair removal makes sure that the timer is stopped just once, but it comes after the callback and therefore does not protect the subscriber. Every overlapping poll that returns a final status delivers it again.

Take an interval of 5 and a service that needs 12 seconds per request, with a final status each time. Under the present lines polls start at 0, 5 and 10 seconds. The first answer arrives at 12, reaches the callback and stops the timer. The other two arrive at about 17 and 22 and reach the callback as well, so the subscriber hears of completion three times. With sequential polling only the request from second 0 is ever made, and the callback runs once.

Answers can also arrive in the wrong order. If the poll from second 0 is slow and returns Unknown while the one from second 5 is quick and returns a final status, the subscriber sees the final status first and Unknown afterwards. A screen that shows the last value received would probably fall back to "in progress" and stay there, since no further poll comes to correct it.

The second weakness is in how Subscribe stores the entry. It checks ContainsKey, unsubscribes if needed, creates and starts a timer, and then assigns through the indexer. Two threads subscribing "7" together can both find no entry and both start a timer, and the second assignment silently overwrites the first. The overwritten subscription is then unreachable for Unsubscribe. Even its own final status does not help, because the exact-pair removal fails and the timer is only stopped when that removal succeeds, so it ticks on.

That matters here because the program registers this service as a singleton, so one instance and one dictionary serve every consumer for as long as the application runs. An orphaned timer is not cleaned up by a short-lived scope. Dispose does not reach it either, since it walks the values that are still in the dictionary.

I want one loop per subscription instead of a timer event: poll, wait for the next tick, poll again. PeriodicTimer fits this well. It has a single waiting consumer, it collapses ticks that pass during a slow poll into one, and disposing it makes the wait return false, which ends the loop without a separate cancellation source. A busy flag in the Elapsed handler would also prevent overlap, but it leaves the first poll and the ticks as two paths that both have to honour it. Restarting a one-shot timer after each poll would stretch the cadence by the request time and would risk starting a timer that has already been disposed.

With the same interval of 5 and 12-second requests that keep returning Unknown, the loop behaves predictably. The ticks at 5 and 10 count as one, so the second poll starts right after the first answer at about 12 seconds, and the third at about 24. When requests are faster than the interval, polls still start on the regular ticks, so the ordinary rhythm is the one callers have now.

The threading of the callback needs care. Today the first poll begins on the thread that calls Subscribe, and its continuation returns to that thread's synchronization context if there is one, while later polls run on the thread pool. The existing comment claims the thread pool for all of them, which is not right for the first. I keep the actual behaviour: the first poll is awaited in the caller's context, and the loop for the rest goes through Task.Run. Relying on ConfigureAwait alone would not be enough, because a tick that is already due completes the wait synchronously and would leave the loop on the calling thread.

Sequential polls do not by themselves stop a late answer after Unsubscribe, because the request is already on its way and the call takes only the credential ID. So once the answer arrives I check that the dictionary still holds this very subscription object, and drop the answer if it does not. Comparing the object and not just the key also covers a replaced subscription, whose old callback must stay silent although an entry under the same ID exists. An Unsubscribe landing in the instant between this check and the callback can still be overtaken; closing that would mean holding a lock while foreign code runs, which I do not want.

For storing, TryAdd in a loop replaces the indexer. When it fails, another subscription has slipped in, and Unsubscribe removes it and disposes its timer before the next attempt. The later caller still wins, as with the overwrite, but the loser is properly ended. The earlier check at the top of Subscribe stays, so an existing subscription is still ended before the new timer is constructed.

The removal by exact pair moves into one helper that both the final status and an ID that cannot be parsed go through. For "12a" the visible result is the same: the error is logged, the subscription ends after its first poll and no request goes out. The callback still runs before the removal, so a callback that throws on a final status is caught and logged, and the status is fetched again at the next tick.

Two differences deserve attention. For an interval of 0, PeriodicTimer throws ArgumentOutOfRangeException where the old timer threw ArgumentException; the former derives from the latter, so existing handlers still catch it, and it is still thrown before anything is stored. The other is that a request which never completes now holds up further polls for its credential, whereas the old timer would keep sending more. GetScanStatus probably has a timeout underneath, but that should be checked. Other credentials have their own loops and are unaffected.

Tests should use a fake service whose answers are completed by hand. One should hold the first request beyond several intervals and assert that only one call was made, then complete it with a final status and assert a single callback. Others should unsubscribe, replace or dispose while a request is pending and assert that the old callback stays silent. A last one should subscribe the same ID from many threads with Unknown answers, unsubscribe once, let pending requests finish, and assert that the number of calls stops growing.

@@ -1,15 +1,16 @@
 /*
  * Polls the sync status of credentials on a timer per credential and hands each result to a
  * callback supplied by the caller until a final status arrives. Subscribe stores a
- * PollingSubscription in a concurrent dictionary keyed by credential ID, starts a repeating
- * System.Timers.Timer and fires one poll at once. Each tick calls
- * ISynchronizeService.GetScanStatus. Polling ends on a status other than Unknown, on an ID that is
- * not an integer, on Unsubscribe, or on Dispose, and each of these stops and disposes the timer.
+ * PollingSubscription in a concurrent dictionary keyed by credential ID and starts a loop that
+ * polls once at once and then on each tick of a PeriodicTimer, never two polls at a time. Each poll
+ * calls ISynchronizeService.GetScanStatus. Polling ends on a status other than Unknown, on an ID
+ * that is not an integer, on Unsubscribe, or on Dispose; each of these disposes the timer, which
+ * ends the loop, and an answer that arrives after that is dropped.
  */
 using Microsoft.Extensions.Logging;
 using BravaTia.CloudBrokerAgent.Domain.Enums;
 using System.Collections.Concurrent;
-using System.Timers;
+using System.Threading;
 using CloudBrokerAgentUI.Core.Interfaces;
 using CloudBrokerAgentUI.Core.Models;
 using BravaTia.CloudBrokerAgent.Domain;
@@ -18,20 +19,20 @@
     public class CredentialStatusPollingService : ICredentialStatusPollingService, IDisposable
     {
         /// <summary>
-        /// Holds one credential's callback and timer; PollStatusAsync compares this exact instance
-        /// with the dictionary entry before it removes it.
+        /// Holds one credential's callback and timer. The subscription is active for as long as the
+        /// dictionary holds this exact instance; IsCurrent and EndSubscription compare against it.
         /// </summary>
         private class PollingSubscription
         {
             public string CredentialId { get; set; } = string.Empty;
             public Action<ScanStatusDto> OnStatusReceived { get; set; }
-            public System.Timers.Timer Timer { get; set; }
+            public PeriodicTimer Timer { get; set; }
         }
         private ISynchronizeService _synchronizeService;
         private ILogger<CredentialStatusPollingService> _logger;
 
         /// <summary>
-        /// Subscribe, Unsubscribe, timer callbacks running on thread-pool threads and Dispose all
+        /// Subscribe, Unsubscribe, polling loops running on thread-pool threads and Dispose all
         /// touch this map, hence the concurrent dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, PollingSubscription> _subscriptions;
@@ -60,34 +61,28 @@
             {
                 CredentialId = credentialId,
                 OnStatusReceived = onStatusReceived,
-                Timer = new System.Timers.Timer(intervalSeconds * 1000)
+                // The timer counts from here on; a zero or negative interval makes its constructor
+                // throw ArgumentOutOfRangeException before anything is stored.
+                Timer = new PeriodicTimer(TimeSpan.FromSeconds(intervalSeconds))
             };
 
-
-            // Elapsed is raised on the thread pool each interval whether or not the previous poll
-            // has finished, so polls for one ID can overlap when a request takes longer than the
-            // interval.
-            subscription.Timer.Elapsed += async (_, _) => await PollStatusAsync(subscription);
-            // The interval is intervalSeconds * 1000 milliseconds, e.g. 5 gives 5000, and
-            // AutoReset makes it repeat; a zero or negative result makes the Timer constructor
-            // throw ArgumentException before anything is stored.
-            subscription.Timer.AutoReset = true;
-            subscription.Timer.Start();
-
-
-            // This is the entry that Unsubscribe and the final-status check in PollStatusAsync
-            // later remove.
-            _subscriptions[credentialId] = subscription;
+            // TryAdd never overwrites. If another thread has stored the same ID since the check
+            // above, that subscription is ended properly instead of being left polling without an
+            // entry, and the later caller wins.
+            while (!_subscriptions.TryAdd(credentialId, subscription))
+            {
+                Unsubscribe(credentialId);
+            }
 
             _logger.LogInformation(
                 "Started polling for credential ID: {CredentialId} with interval: {Interval}s",
                 credentialId, intervalSeconds);
 
 
-            // The first poll runs right away instead of one interval later; the task is not
-            // awaited, so Subscribe returns before the request completes, and errors are handled
+            // The first poll runs right away instead of one interval later; the loop is not
+            // awaited, so Subscribe does not wait for a pending request, and errors are handled
             // inside PollStatusAsync.
-            PollStatusAsync(subscription);
+            _ = RunPollingAsync(subscription);
         }
 
         public void Unsubscribe(string credentialId)
@@ -96,10 +91,53 @@
             // call does nothing.
             if (_subscriptions.TryRemove(credentialId, out var subscription))
             {
-                subscription.Timer.Stop();
+                // Ends the polling loop; PollStatusAsync drops an answer that is still on its way.
                 subscription.Timer.Dispose();
 
                 _logger.LogInformation("Stopped polling for credential ID: {CredentialId}", credentialId);
+            }
+        }
+
+        /// <summary>
+        /// Runs all polls of one subscription in turn; the next poll starts only after the previous
+        /// one has been handled or has failed.
+        /// </summary>
+        private async Task RunPollingAsync(PollingSubscription subscription)
+        {
+            // The first poll starts on the thread that called Subscribe and resumes in that
+            // thread's synchronization context, if there is one.
+            await PollStatusAsync(subscription);
+
+            // Task.Run puts every later poll on the thread pool, even if a tick is already due.
+            await Task.Run(async () =>
+            {
+                // Ticks that pass during a slow poll collapse into one. Disposing the timer makes
+                // the wait return false, which ends the loop.
+                while (await subscription.Timer.WaitForNextTickAsync())
+                {
+                    await PollStatusAsync(subscription);
+                }
+            });
+        }
+
+        /// <summary>
+        /// False once the subscription has been removed or replaced by a newer one.
+        /// </summary>
+        private bool IsCurrent(PollingSubscription subscription)
+        {
+            return _subscriptions.TryGetValue(subscription.CredentialId, out var current)
+                && ReferenceEquals(current, subscription);
+        }
+
+        private void EndSubscription(PollingSubscription subscription)
+        {
+            // Removing the exact key/value pair succeeds only while the dictionary still holds this
+            // subscription object, so a newer subscription under the same ID keeps its timer.
+            if (_subscriptions.TryRemove(
+                new KeyValuePair<string, PollingSubscription>(subscription.CredentialId, subscription)))
+            {
+                subscription.Timer.Dispose();
+                _logger.LogInformation("Stopped polling for credential ID: {CredentialId}", subscription.CredentialId);
             }
         }
 
@@ -112,7 +150,7 @@
                 if (!int.TryParse(subscription.CredentialId, out int credentialId))
                 {
                     _logger.LogError("Invalid credential ID format: {CredentialId}", subscription.CredentialId);
-                    Unsubscribe(subscription.CredentialId);
+                    EndSubscription(subscription);
                     return;
                 }
 
@@ -123,6 +161,15 @@
                 // running, so a failed request is tried again at the next tick.
                 var status = await _synchronizeService.GetScanStatus(credentialId);
 
+                // The subscription may have ended or been replaced while the request was running;
+                // its callback must not hear of an answer that comes in after that.
+                if (!IsCurrent(subscription))
+                {
+                    _logger.LogDebug(
+                        "Dropping late status for credential ID: {CredentialId}",
+                        subscription.CredentialId);
+                    return;
+                }
 
                 if (status != null)
                 {
@@ -131,8 +178,9 @@
                         subscription.CredentialId, status.Status);
 
 
-                    // The callback runs on the timer's thread-pool thread, not on the subscribing
-                    // thread, and it receives every non-null status, Unknown included.
+                    // The callback of the first poll runs in the context Subscribe was called in,
+                    // if there is one, and that of later polls on a thread-pool thread. It receives
+                    // every non-null status of an active subscription, Unknown included.
                     subscription.OnStatusReceived?.Invoke(status);
 
                     // Unknown counts as still in progress; any other SyncStatus is taken as final
@@ -142,17 +190,7 @@
                         _logger.LogInformation(
                             "Final status received for credential ID: {CredentialId}, unsubscribing",
                             subscription.CredentialId);
-                        // Removing the exact key/value pair succeeds only while the dictionary
-                        // still holds this subscription object, so a newer subscription under the
-                        // same ID keeps its timer, and a tick that finds the entry already removed
-                        // skips Stop and Dispose.
-                        if (((ICollection<KeyValuePair<string, PollingSubscription>>)_subscriptions).Remove(
-                            new KeyValuePair<string, PollingSubscription>(subscription.CredentialId, subscription)))
-                        {
-                            subscription.Timer.Stop();
-                            subscription.Timer.Dispose();
-                            _logger.LogInformation("Stopped polling for credential ID: {CredentialId}", subscription.CredentialId);
-                        }
+                        EndSubscription(subscription);
                     }
                     else
                     {
@@ -182,11 +220,10 @@
                 "Disposing CredentialStatusPollingService with {Count} active subscriptions",
                 _subscriptions.Count);
 
-            // Stops every remaining timer; a poll that is already running can still finish after
-            // Dispose returns.
+            // Ends every remaining polling loop; a request that is already running can still finish
+            // after Dispose returns, but its answer is dropped once the map is cleared.
             foreach (var subscription in _subscriptions.Values)
             {
-                subscription.Timer.Stop();
                 subscription.Timer.Dispose();
             }
 
